The sixteen customer-defined values, cCusDefine1 to cCusDefine16, can only be reached one property at a time, and their types change partway through the run. Code that works from a field number has to write its own sixteen-way branch, or write to the entity by key, which leaves the typed property stale. Let callers read a defined value, set it, and ask its type by number, with the property and the keyed entry staying in step. Values given as text should be converted under a culture the caller picks. Anything that does not fit must be refused with the record unchanged.

The record exposes its defined values as sixteen separate properties. The first ten are String, 11 and 12 are Int32, 13 and 14 are Double, and 15 and 16 are DateTime. The common name suggests one uniform series, but the type changes three times along the way, and the comment beside cCusDefine11 already has to warn about that. Nothing in the class lets a caller say "number n" and get the right member.

A caller holding a number therefore has two choices today. It can write a sixteen-way branch with the conversions included, or it can build the key text and write to the base indexer, assuming the base class lets outside code do that, which it probably does. The second looks attractive because each key equals its property name, and it is the one that goes wrong. Every setter writes its field and then the keyed entry, while every getter reads only the field, so a direct keyed write never reaches the property.

A concrete case shows it. On a fresh record, storing the text "12" under the key "cCusDefine11" leaves the property cCusDefine11 reading 0, and the keyed entry is handed a String where the property's own setter would hand over an Int32. With the new method, SetCusDefine(11, "12", CultureInfo.InvariantCulture) converts first and then assigns through the property, so cCusDefine11 reads 12 and the indexer receives the Int32 12.

The shape I settle on is three public methods and one public constant. GetCusDefineType answers which type a number has, GetCusDefine returns the value, SetCusDefine stores one, and CusDefineCount gives the upper bound for a loop. The type question is static because it depends only on the number, so a form or an import can ask it before any record exists.

I consider replacing the sixteen fields with one array, which would make numbered access trivial. The class is marked [Serializable], and runtime serialization captures the private fields, so that would alter what serialized records contain. For the same reason I add no instance field at all. Constants and methods are not captured, so the serialized content stays as it is.

Reflection over property names is the other short route. It would turn the naming convention into a runtime dependency, and a mistyped or renamed property would only surface when that number is used. Plain switches are longer, but the compiler checks every member and every type in them. I put each pair of switches right after the properties it serves, so whoever touches one sees the other. I also avoid a numeric indexer, because the base class already owns indexing and I would rather not add a second meaning to the brackets.

All writes go through the existing properties and not the fields. That keeps one definition of what setting a value means: field first, then the keyed entry under the property's name. If a setter ever gains extra work, numbered access picks it up without further care.

Conversion happens completely before assignment. SetCusDefine works out the type, converts the value, and only then picks the typed helper. A value that cannot be converted therefore leaves both the field and the keyed entry untouched. It also means the catch clauses surround only the conversion, so an exception raised by the base indexer comes out as it is and is not mislabelled as a bad value.

Whole numbers need more care than a direct Convert.ToInt32. Given the Double 2.5, that call rounds to 2 and says nothing, which is a poor way to lose part of a customer's value. I go through Decimal, compare with the truncated value and refuse a fraction. So 2.5 for number 11 is refused, while 2.0 or the text "12" is accepted. A result outside the Int32 range overflows in Decimal.ToInt32 and is refused the same way.

Empty input needs a decision as well. A String property can hold null, so null and DBNull both become null for numbers 1 to 10, and an empty string stays an empty string. The Int32, Double and DateTime properties have no empty state; writing 0 or DateTime.MinValue in their place would invent a value and push it to the keyed entry. For those I raise ArgumentNullException and leave the decision to the caller. Blank text for them fails in conversion and is refused too.

The culture is a required argument because the right answer belongs to the caller. The text "03/04/2015" for number 15 is 4 March under the invariant culture and 3 April under a British one, and this class cannot know where the text came from. Passing null falls back to the current culture, which is how the Convert methods treat a null provider. The same provider formats a number or date that is being stored into one of the text values.

Errors follow one pattern. A number outside 1 to 16 raises ArgumentOutOfRangeException, and a value that does not fit raises ArgumentException naming the property and its type, with the conversion failure as the inner exception. Since the null and range exceptions both derive from ArgumentException, an import loop can catch one type and move to the next cell. GetCusDefine never converts: an unset String gives null, and an unset date gives DateTime.MinValue, just as the property does.

Existing users should notice nothing. The controller that assigns cCusCode and cCusPPerson, and the query that takes a condition and reads cCusDepart, cCusPPerson and cCCCode, use members I leave alone. The comments do need to keep up: the header should say that the numbered route shares the setters, and the advice for new properties should mention that another defined value also needs its constant and switch entry.

A test should walk 1 to CusDefineCount, set a distinct value of the type GetCusDefineType reports, and compare both GetCusDefine and the named property, which would catch a swapped case in any switch. It should check the types on each side of the changes at 10 and 11, 12 and 13, 14 and 15, and that 0 and 17 are refused. Finally it should set number 11 to 7, try 2.5, null and "abc", and confirm that each is refused and the property still reads 7.

@@ -4,7 +4,9 @@
  * Every setter writes its field first and then the indexer entry, while every getter reads only
  * the field, so the two stay in step only when values go through these properties. The constructor
  * sets nothing, so fields start at their type defaults (null, 0, false, DateTime.MinValue) and
- * this class writes no key until that key's setter runs.
+ * this class writes no key until that key's setter runs. The cCusDefine1 to cCusDefine16 group can
+ * also be read and set by number; that route goes through the same properties, so it writes the
+ * same fields and keys in the same order.
  */
 using System;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -14,7 +16,8 @@
     /// <summary>
     /// [Serializable] marks the type for runtime serialization, which captures the private backing
     /// fields below rather than the properties, so fields still at their defaults are captured as
-    /// those defaults.
+    /// those defaults. Numbered access to the cCusDefine group is made of constants and methods
+    /// only, so it adds nothing to what is captured.
     /// </summary>
     [Serializable]
     public class CustomeViewData : SelsaRo.U8.CRM.Framework.Entity.EntityObject
@@ -25,6 +28,22 @@
         /// DateTime.MinValue.
         /// </summary>
         public CustomeViewData() { }
+
+        #region Define Numbering
+        /// <summary>
+        /// How many cCusDefine properties there are; GetCusDefineType, GetCusDefine and
+        /// SetCusDefine take numbers from 1 to this value.
+        /// </summary>
+        public const Int32 CusDefineCount = 16;
+
+        /// <summary>
+        /// The group runs String, Int32, Double, DateTime without gaps, so the last number of each
+        /// run is enough to tell a number's type; the DateTime run ends at CusDefineCount.
+        /// </summary>
+        private const Int32 LastTextDefine = 10;
+        private const Int32 LastInt32Define = 12;
+        private const Int32 LastDoubleDefine = 14;
+        #endregion
 
         #region Attributes Definition
         /// <summary>
@@ -463,7 +482,8 @@
 
         /// <summary>
         /// cCusDefine1 through cCusDefine10 are String, but the same prefix continues below with
-        /// other types, so the c prefix alone does not give a property's type in this class.
+        /// other types, so the c prefix alone does not give a property's type in this class;
+        /// GetCusDefineType gives the type that belongs to a number.
         /// </summary>
         private String mcCusDefine1;
         public String cCusDefine1
@@ -672,6 +692,44 @@
             {
                 this.mcCusDefine10 = value;
                 this["cCusDefine10"] = value;
+            }
+        }
+        /// <summary>
+        /// The String defines by number. Both directions use the properties, so a write reaches the
+        /// field and the indexer entry exactly as a direct assignment does.
+        /// </summary>
+        private String GetCusDefineText(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return this.cCusDefine1;
+                case 2: return this.cCusDefine2;
+                case 3: return this.cCusDefine3;
+                case 4: return this.cCusDefine4;
+                case 5: return this.cCusDefine5;
+                case 6: return this.cCusDefine6;
+                case 7: return this.cCusDefine7;
+                case 8: return this.cCusDefine8;
+                case 9: return this.cCusDefine9;
+                case 10: return this.cCusDefine10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        private void SetCusDefineText(Int32 number, String value)
+        {
+            switch (number)
+            {
+                case 1: this.cCusDefine1 = value; break;
+                case 2: this.cCusDefine2 = value; break;
+                case 3: this.cCusDefine3 = value; break;
+                case 4: this.cCusDefine4 = value; break;
+                case 5: this.cCusDefine5 = value; break;
+                case 6: this.cCusDefine6 = value; break;
+                case 7: this.cCusDefine7 = value; break;
+                case 8: this.cCusDefine8 = value; break;
+                case 9: this.cCusDefine9 = value; break;
+                case 10: this.cCusDefine10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
         /// <summary>
@@ -700,6 +758,27 @@
             }
         }
         /// <summary>
+        /// The Int32 defines by number, again through the properties.
+        /// </summary>
+        private Int32 GetCusDefineInt32(Int32 number)
+        {
+            switch (number)
+            {
+                case 11: return this.cCusDefine11;
+                case 12: return this.cCusDefine12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        private void SetCusDefineInt32(Int32 number, Int32 value)
+        {
+            switch (number)
+            {
+                case 11: this.cCusDefine11 = value; break;
+                case 12: this.cCusDefine12 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
         /// A Double under a c-prefixed name still defaults to 0 rather than null, so an unset value
         /// here reads as 0.
         /// </summary>
@@ -724,6 +803,27 @@
             }
         }
         /// <summary>
+        /// The Double defines by number, again through the properties.
+        /// </summary>
+        private Double GetCusDefineDouble(Int32 number)
+        {
+            switch (number)
+            {
+                case 13: return this.cCusDefine13;
+                case 14: return this.cCusDefine14;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        private void SetCusDefineDouble(Int32 number, Double value)
+        {
+            switch (number)
+            {
+                case 13: this.cCusDefine13 = value; break;
+                case 14: this.cCusDefine14 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
         /// Being DateTime, this reads DateTime.MinValue until assigned, unlike the String defines,
         /// which read null.
         /// </summary>
@@ -745,6 +845,27 @@
             {
                 this.mcCusDefine16 = value;
                 this["cCusDefine16"] = value;
+            }
+        }
+        /// <summary>
+        /// The DateTime defines by number, again through the properties.
+        /// </summary>
+        private DateTime GetCusDefineDate(Int32 number)
+        {
+            switch (number)
+            {
+                case 15: return this.cCusDefine15;
+                case 16: return this.cCusDefine16;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        private void SetCusDefineDate(Int32 number, DateTime value)
+        {
+            switch (number)
+            {
+                case 15: this.cCusDefine15 = value; break;
+                case 16: this.cCusDefine16 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
 
@@ -1150,7 +1271,9 @@
         /// <summary>
         /// New properties added after this one should keep the same shape, because base-class code
         /// sees only what the setters write to the indexer: a private field, a getter that returns
-        /// the field, and a setter that writes the field and then this["PropertyName"].
+        /// the field, and a setter that writes the field and then this["PropertyName"]. A further
+        /// cCusDefine property also needs its number in the Define Numbering constants and in the
+        /// two switches for its type.
         /// </summary>
         private String mcCusContactCode;
         public String cCusContactCode
@@ -1161,6 +1284,92 @@
                 this.mcCusContactCode = value;
                 this["cCusContactCode"] = value;
             }
+        }
+        #endregion
+
+        #region Numbered Define Access
+        /// <summary>
+        /// Gives the type of the cCusDefine property with this number. It depends on the number
+        /// alone, so it can be asked without a record.
+        /// </summary>
+        public static Type GetCusDefineType(Int32 number)
+        {
+            if (number < 1 || number > CusDefineCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be from 1 to " + CusDefineCount + ".");
+            }
+            if (number <= LastTextDefine) { return typeof(String); }
+            if (number <= LastInt32Define) { return typeof(Int32); }
+            if (number <= LastDoubleDefine) { return typeof(Double); }
+            return typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Returns what the property with this number returns, unconverted: an unset String define
+        /// gives null, the others give 0 or DateTime.MinValue.
+        /// </summary>
+        public Object GetCusDefine(Int32 number)
+        {
+            Type type = GetCusDefineType(number);
+            if (type == typeof(String)) { return this.GetCusDefineText(number); }
+            if (type == typeof(Int32)) { return this.GetCusDefineInt32(number); }
+            if (type == typeof(Double)) { return this.GetCusDefineDouble(number); }
+            return this.GetCusDefineDate(number);
+        }
+
+        /// <summary>
+        /// Converts the value to the type of the property with this number and assigns it. The
+        /// provider decides how text is read and written; null means the current culture. A value
+        /// that does not fit raises ArgumentException and leaves the record unchanged.
+        /// </summary>
+        public void SetCusDefine(Int32 number, Object value, IFormatProvider provider)
+        {
+            Type type = GetCusDefineType(number);
+            // Conversion is finished before any property is touched.
+            Object converted = ConvertCusDefine(number, type, value, provider);
+            if (type == typeof(String)) { this.SetCusDefineText(number, (String)converted); }
+            else if (type == typeof(Int32)) { this.SetCusDefineInt32(number, (Int32)converted); }
+            else if (type == typeof(Double)) { this.SetCusDefineDouble(number, (Double)converted); }
+            else { this.SetCusDefineDate(number, (DateTime)converted); }
+        }
+
+        private static Object ConvertCusDefine(Int32 number, Type type, Object value, IFormatProvider provider)
+        {
+            if (value == null || value is DBNull)
+            {
+                if (type == typeof(String)) { return null; }
+                // The other types have no empty state, and 0 or DateTime.MinValue would be a
+                // value nobody supplied.
+                throw new ArgumentNullException("value",
+                    "cCusDefine" + number + " is " + type.Name + " and cannot be empty.");
+            }
+            try
+            {
+                if (type == typeof(String)) { return ((IConvertible)value).ToString(provider); }
+                if (type == typeof(Int32))
+                {
+                    // Convert.ToInt32 would round a fraction silently, so it is checked here.
+                    Decimal whole = Convert.ToDecimal(value, provider);
+                    if (whole != Decimal.Truncate(whole))
+                    {
+                        throw new FormatException("A whole number is required.");
+                    }
+                    return Decimal.ToInt32(whole);
+                }
+                if (type == typeof(Double)) { return Convert.ToDouble(value, provider); }
+                return Convert.ToDateTime(value, provider);
+            }
+            catch (FormatException ex) { throw CreateCusDefineError(number, type, ex); }
+            catch (InvalidCastException ex) { throw CreateCusDefineError(number, type, ex); }
+            catch (OverflowException ex) { throw CreateCusDefineError(number, type, ex); }
+        }
+
+        private static ArgumentException CreateCusDefineError(Int32 number, Type type, Exception cause)
+        {
+            return new ArgumentException(
+                "The value does not fit cCusDefine" + number + ", which is " + type.Name + ".",
+                "value", cause);
         }
         #endregion
     }
